When an account extension record fails the mandatory segment check, the helper only answers yes or no. It stops at the first forced segment without a code, so nobody can tell the user which segments still need a value. They have to find every gap by trial and error.

We want a way to get all the forced segments that are missing on an account, by segment number and in setup order, so a caller can name them in one message. The existing yes/no check must keep its current answers and its early stop.

Today AreAllMandatorySegmentsFilledIn loops over the rows from SegmentSetupExtension(core).GetTable(). For each row it reads idSegmentNo and bForceValue. When bForceValue is set and CheckWhetherMandatorySegmentsAreFilledIn reports the code as missing, it returns false at once. The method never records which segment number failed, so the only thing that leaves it is a bool. The account model calls it as a guard before saving and can do no more than reject the record as a whole. A user with three unfilled forced segments learns about them one save attempt at a time.

The information is already in the loop: segmentNumber at the moment the condition is true. What is missing is a way to carry that number out, and to carry out all such numbers rather than only the first.

I want the walk over the setup rows written once, not copied into a second public method. I plan a private iterator that yields each forced segment number whose code is null, keeping the same column reads and the same short-circuit condition. The new public GetMissingMandatorySegments copies that sequence into a List<int>. AreAllMandatorySegmentsFilledIn takes an enumerator over the same sequence and returns the negation of its first MoveNext.

Because the iterator is lazy, the yes/no check still stops at the first missing segment and never reads the rows after it. That matters for exceptions. A forced row with an idSegmentNo outside 0 to 9 makes GetSegmentModelId throw a BudgetModuleException. If such a row comes after a missing segment, the current check returns false before it gets there.

The obvious alternative is to have AreAllMandatorySegmentsFilledIn call GetMissingMandatorySegments and test Count == 0. I reject it because it would walk every row. It would then turn a false result into a thrown exception whenever a bad segment number appears later in the setup. That change in behaviour is not part of this task.

Another option is to return the first missing number through an out parameter on the existing method. That changes a public signature the model calls, and it still gives only one number. A separate method that returns a list leaves the existing call compiling and behaving as it does now.

The list follows setup row order and contains segment numbers exactly as idSegmentNo gives them. What counts as missing does not change: only a null code is missing, and an empty string counts as filled in, just as CheckWhetherMandatorySegmentsAreFilledIn decides today. Rows without bForceValue are still skipped before GetSegmentModelId runs, so an unforced row numbered out of range is harmless in both methods. With no setup rows, or with nothing missing, the list is empty and the check returns true. If the setup table holds the same segment number twice and it is missing, the list holds it twice. I accept that rather than silently deduplicating setup data.

Two worked cases make the difference concrete. First case: forced rows for segments 2 and 5, an unforced row for segment 7, and an account whose SegmentModel2Code and SegmentModel5Code are null. The current method returns false after looking at segment 2 only. Under the new lines AreAllMandatorySegmentsFilledIn still returns false, and GetMissingMandatorySegments returns a list holding 2 and 5. Second case: a forced row for segment 3 with a null code, followed by a forced row numbered 10. The check returns false exactly as today, because it never reaches row 10. The list method walks on, reaches row 10 and throws BudgetModuleException with "Segment no 10 out of bounds". A caller that wants the full list has to be ready for that.

Several comments need to change with this. The header comment describes the three clash checks and AreAllMandatorySegmentsFilledIn, so it should also say that the same rows can be listed. The summary on AreAllMandatorySegmentsFilledIn stays true as written, but I add a note that the walk is lazy so nobody later "simplifies" it into a Count check. The comment in CheckWhetherMandatorySegmentsAreFilledIn should say that the null-only rule applies to the list as well. The comment on the default case in GetSegmentModelId says an out-of-range row "stops the whole check". That is now only true when the yes/no check reaches the row, so it should explain the difference between the two callers.

Tests should pin down three things. The list holds every forced null segment, in row order. Unforced rows and empty-string codes never appear in it. AreAllMandatorySegmentsFilledIn still returns false rather than throwing when a missing segment comes before an out-of-range forced row. The setup rows come from the database through SegmentSetupExtension, so such tests probably need a core with seeded setup rows, like the existing budget module tests probably use. No using directive is needed, because List<int> and IEnumerable<int> come from System.Collections.Generic, which the file already imports.

@@ -5,6 +5,8 @@
  * from ModelCoreProviderHelper. Each of them leaves out the record's own ID, so saving an existing
  * record does not make it clash with itself. AreAllMandatorySegmentsFilledIn reads the segment
  * setup rows and maps each forced segment number to one of the ten segment code properties.
+ * GetMissingMandatorySegments walks the same rows and lists every forced segment number whose
+ * code is missing, so a caller can name them all at once.
  */
 using Lordenix;
 using Lordenix.Helpers;
@@ -147,22 +149,41 @@
 		/// </summary>
 		public static bool AreAllMandatorySegmentsFilledIn(AccountExtensionAllVersions account, LordenixCore core)
 		{
+			// The walk is lazy, so this stops at the first missing segment and the setup rows
+			// after it are not read.
+			using (IEnumerator<int> missingSegments = EnumerateMissingMandatorySegments(account, core).GetEnumerator())
+			{
+				return !missingSegments.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// Lists the number of every in-use segment that has bForceValue set and a null code on
+		/// the account, in setup row order. With no setup rows, or none missing, the list is
+		/// empty.
+		/// </summary>
+		public static List<int> GetMissingMandatorySegments(AccountExtensionAllVersions account, LordenixCore core)
+		{
+			return new List<int>(EnumerateMissingMandatorySegments(account, core));
+		}
+
+		private static IEnumerable<int> EnumerateMissingMandatorySegments(AccountExtensionAllVersions account, LordenixCore core)
+		{
 			foreach (DataRow row in new Models.Budgeting.SegmentSetupExtension(core).GetTable().Rows)
 			{
 				int segmentNumber = System.Convert.ToInt32(row["idSegmentNo"]);
 				bool bForceValue = System.Convert.ToBoolean(row["bForceValue"]);
 				if (bForceValue && !CheckWhetherMandatorySegmentsAreFilledIn(account, segmentNumber))
 				{
-					return false;
+					yield return segmentNumber;
 				}
 			}
-
-			return true;
 		}
 
 		private static bool CheckWhetherMandatorySegmentsAreFilledIn(AccountExtensionAllVersions account, int segmentNumber)
 		{
-			// Only null counts as missing, so an empty string code counts as filled in.
+			// Only null counts as missing, so an empty string code counts as filled in, both for
+			// the yes/no check and for the list of missing segments.
 			return GetSegmentModelId(account, segmentNumber) != null;
 		}
 
@@ -180,8 +201,9 @@
 				case 7: return account.SegmentModel7Code;
 				case 8: return account.SegmentModel8Code;
 				case 9: return account.SegmentModel9Code;
-				// A setup row numbered outside 0 to 9, such as 10, stops the whole check with this
-				// exception.
+				// A forced setup row numbered outside 0 to 9, such as 10, stops the walk with this
+				// exception. The yes/no check only meets it when no missing segment comes first;
+				// the list of missing segments always meets it.
 				default: throw new BudgetModuleException($"Segment no {segmentNumber} out of bounds");
 			}
 		}
